A request to cancel a background task can get lost. If the user presses Cancel after the last progress update and the progress window is then closed, the context still reports that nothing was cancelled. If code sets HasBeenCancelled while the window is open, the next look at IsCancelled turns it back to false and the worker carries on. Reading IsCancelled while another thread closes the window can also fail outright. Once made, a cancel request should stay visible until someone explicitly resets it, before and after the window closes, from any thread.

The context has two sources for the same fact. One is HasBeenCancelled, a public property that anyone holding the context may set. The other is the Cancel flag on the progress window, which presumably turns true when the user presses the button. The present code joins them by plain assignment: whenever it looks at the window, it overwrites HasBeenCancelled with whatever Cancel holds at that moment. That is right only if the window is the sole source and is always read one last time before it goes away, and neither holds.

Take the setter first. Suppose a window is open with Cancel at false, and some code sets HasBeenCancelled to true to stop the worker. The worker then reads IsCancelled. The getter sees a window, assigns false over the true, and returns false. The request is not merely missed but erased, so a later reader cannot find it either. With the new getter the window contributes nothing because its flag is false, HasBeenCancelled keeps its true, and the worker gets true.

The second loss is in CloseProgressWindow. It closes the window and drops the reference without looking at Cancel. Say UpdateProgress(10, 7, 7) runs, reads Cancel as false and leaves HasBeenCancelled false. The user presses Cancel, and before anything reads the flag again the window is closed. From then on IsCancelled finds no window and returns the last value read, false. Under the new lines the close first takes over the pending true, so IsCancelled returns true afterwards.

The third problem is timing. The getter tests the field for null and then reads it again to reach Cancel. The window is closed on the UI thread, while a worker typically polls IsCancelled from its own thread. If a close started by some other thread lands between those two reads, the second one hits null and the worker gets a NullReferenceException from a property that looks harmless.

All three come down to the same rule being absent: reading the window may raise the cancelled state but must never lower it, and the window must be read before it is let go. I put that rule in one private method, CaptureCancelRequest, and use it in the getter, in the progress update and in the close. Repairing each place with its own condition would leave three copies of a slightly delicate read, and the next change would probably miss one.

I considered putting a lock around the window read and the close. It would also work, but it means holding a lock while calling into the window's Cancel property, whose inner workings the context should not depend on. If that property ever had to wait for the UI thread while the UI thread waited for the lock, the two would block each other. Sending the read through the dispatcher is no better, since a cheap poll would then wait for the UI thread every time.

So the read stays direct and takes no lock. The method copies the field into a local once, which removes the null race. It then reads Cancel, and accepts a true only if the field still holds that same window. If the window has been released in the meantime, the close has already captured its flag, so nothing is lost by ignoring the late read.

That last comparison matters because of what closing might do. A window may well set its own Cancel flag while it closes, to treat the title bar button as a cancel. I do not know that this one does, but the context should not be at the mercy of it. The close therefore captures the flag, clears the field and only then calls Close. Whatever happens to the flag after that point is not a user request, and a normal finish is not reported as a cancellation.

Clearing the field before Close opens a small gap of its own. If closing lets another update run on the UI thread, that update would find no window, and with IsClosed still false it could create a fresh one. For that reason IsClosed becomes true before the field is cleared. The visible difference is that IsClosed is true a moment before the window is gone, rather than just after. It is still set only when there is a window to close, so the documented behaviour of calling close before any window has appeared is unaffected.

Since several threads look at these two values, both fields become volatile. HasBeenCancelled therefore gets an explicit backing field but keeps its name, type and public setter, so derived classes and callers compile as before. The order in the close is also useful here: the cancelled state is stored before the window reference is cleared, so a worker that sees no window also sees the captured request.

The setter deliberately still accepts false. Someone who resets a context by assigning false gets false once the window is gone. While a window with Cancel at true is still open, the next read raises it again, which is also what happens today. What changes is that false can no longer arrive by accident through a read.

Callers should notice little else. The file helper updates progress, checks IsCancelled and closes the window, and that sequence works as before. The one new outcome is that a context may report a cancellation after the close where it used to report none, including when the user pressed the button just as the last piece of work ended. I think that is honest: the request was made, and IsCompleted and Success are there to say how far the work got. Code that handles results and treats HasBeenCancelled as the opposite of success still has to be checked for that.

In the progress update, completion keeps its rule: progressMade of 10 against progressMax of 10 marks the task completed, unless HasBeenCancelled is already true when the update checks it. I leave that alone because it answers a different question. Only the cancel read next to it changes, so a true set by another thread in the middle of an update is no longer overwritten by the window's false.

Tests should pin down the sticky behaviour on a UI thread with a zero threshold. With a window open and Cancel false, setting HasBeenCancelled to true must leave IsCancelled true on repeated reads. With Cancel turned true after an update of 7 out of 10, calling CloseProgressWindow must leave both IsCancelled and IsClosed true. A plain finish at 10 out of 10 must leave IsCancelled false, and assigning false after the close must hold. The cross-thread race is hard to trigger on demand, so a loop that polls IsCancelled from a worker while the window is closed is a reasonable guard, though not a proof.

@@ -3,8 +3,10 @@
  * UI thread. A worker calls UpdateProgress repeatedly. Once more than the set number of seconds
  * has passed since StartTime, a call made off the UI thread is re-run synchronously through the
  * owner's dispatcher. There the window is created on first use, given the counts, and closed on
- * cancel or completion. IsCancelled reads the window's Cancel flag so the worker can stop, while
- * Results, Success and Error carry outcome data to whoever reads the context.
+ * cancel or completion. A cancel request, from the window's Cancel flag or from code that sets
+ * HasBeenCancelled, is kept once it has been made: neither a later read nor closing the window
+ * drops it. IsCancelled reports it so the worker can stop, while Results, Success and Error carry
+ * outcome data to whoever reads the context.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 {
     public class TaskProgressContext
     {
-        private TaskProgressWindow _taskProgressWindow;
+        // Written on the UI thread only, but read by workers through IsCancelled.
+        private volatile TaskProgressWindow _taskProgressWindow;
+
+        // Backs HasBeenCancelled, which the UI thread, the worker and other code may each read or
+        // set from their own thread.
+        private volatile bool _hasBeenCancelled;
 
         public CloseProgressDialogDelegate CloseProgressDelegate { get; set; }
 
@@ -32,20 +39,33 @@
 
         public bool IsClosed { get; set; }
 
-        public bool HasBeenCancelled { get; set; }
-
-        /// <summary>
-        /// Refreshes HasBeenCancelled from the window while one is open; after the window is closed
-        /// and released, the last value read is kept.
+        /// <summary>
+        /// True once the task has been asked to stop, by the user in the window or by code that
+        /// sets this property. Reading the window never turns it back to false; only an explicit
+        /// assignment does.
+        /// </summary>
+        public bool HasBeenCancelled
+        {
+            get
+            {
+                return _hasBeenCancelled;
+            }
+            set
+            {
+                _hasBeenCancelled = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a Cancel request from the window while one is open, then returns
+        /// HasBeenCancelled. A request made earlier is kept, whether or not the window is still
+        /// there.
         /// </summary>
         public bool IsCancelled
         {
             get
             {
-                if(_taskProgressWindow != null)
-                {
-                    HasBeenCancelled = _taskProgressWindow.Cancel;
-                }
+                CaptureCancelRequest();
                 return HasBeenCancelled;
             }
         }
@@ -105,7 +125,9 @@
 
                         _taskProgressWindow.NumberOfSucesses = numberOfSuccesses;
                         _taskProgressWindow.ProgressMade = progressMade;
-                        HasBeenCancelled = _taskProgressWindow.Cancel;
+                        // This only ever raises HasBeenCancelled, so a request that other code has
+                        // set since the check above survives it.
+                        CaptureCancelRequest();
                         // Example: progressMax 10 and progressMade 10 mark the task completed, and
                         // the check below closes the window in this same call.
                         IsCompleted = progressMade >= progressMax;
@@ -123,7 +145,8 @@
         /// Can be called from any thread. Off the UI thread it re-invokes itself through
         /// CloseProgressDelegate; on the UI thread it closes the window if one exists. IsClosed is
         /// set only when a window was really closed, so calling this before any window appeared
-        /// leaves updates enabled.
+        /// leaves updates enabled. A Cancel request that nobody has read yet is taken over before
+        /// the window goes, so IsCancelled still reports it afterwards.
         /// </summary>
         public void CloseProgressWindow()
         {
@@ -136,10 +159,17 @@
             {
                 if(_taskProgressWindow != null)
                 {
-                    _taskProgressWindow.Close();
+                    // The user may have pressed Cancel after the last update or IsCancelled read;
+                    // this is the last chance to notice it.
+                    CaptureCancelRequest();
+
+                    // The window is let go before Close, because closing may itself change the
+                    // Cancel flag and that is not a request from the user. IsClosed is set first,
+                    // so an update that runs while the window closes does not open another one.
+                    TaskProgressWindow closingWindow = _taskProgressWindow;
+                    IsClosed = true;
                     _taskProgressWindow = null;
-
-                    IsClosed = true;
+                    closingWindow.Close();
                 }
             }
         }
@@ -148,5 +178,24 @@
         /// Holds the three-argument UpdateProgress for the dispatcher re-entry.
         /// </summary>
         private UpdateProgressDialogDelegate UpdateProgressDelegate { get; set; }
+
+        /// <summary>
+        /// Copies a Cancel request from the open window into HasBeenCancelled. It only ever sets
+        /// the flag and never clears it. Can be called from any thread and does not wait for the
+        /// UI thread.
+        /// </summary>
+        private void CaptureCancelRequest()
+        {
+            // Read once, since the UI thread may release the window while a worker is in here.
+            TaskProgressWindow window = _taskProgressWindow;
+            if(window == null) return;
+
+            // A window released in the meantime is ignored: CloseProgressWindow captured its flag
+            // before letting it go, and a change made by closing is not a request.
+            if(window.Cancel && window == _taskProgressWindow)
+            {
+                HasBeenCancelled = true;
+            }
+        }
     }
 }
